In the image preview column, the row icon and the tooltip each work out for themselves whether a row has an image, repeating the same missing-row check, ID read and empty-ID check. The two can drift apart, and the tooltip's nesting hides a simple rule. Have them share one answer to which image a row points at, with no change in what users see.

PreviewImage and CreateImageToolTip answer the same question before they do their own work. Both return null when the row is null, both read a Guid through ImageIDProperty, and both treat Guid.Empty as no image. They even spell the last test differently: one compares with ==, the other negates Equals and puts its real work inside the condition. The tooltip also carries a result variable that starts as null and is only assigned in the innermost block, so a reader has to follow it to the end to learn that an empty ID gives null.

The shared part is really one value, the row's image ID, with Guid.Empty standing for nothing to show. I put that in a small private method, GetImageID, which gives Guid.Empty for a null row and otherwise does the same read with the same arguments. A boolean helper would suit the icon, but the tooltip needs the ID itself to load the bitmap, so it would have to read the row a second time. Returning the Guid serves both. The method stays private because only this column's own decisions rest on it, and ImageIDProperty keeps its meaning for derived columns.

The null row is not a theoretical case: the grid invokes Image with null when an image column has no header text, to see whether there is a header picture. Today PreviewImage(null) returns null at its first check. Afterwards GetImageID(null) gives Guid.Empty and the conditional gives null again. For a row whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both the present and the new lines return _preview. For a row holding Guid.Empty, both return null.

In the tooltip the order matters more than the shape. The wait cursor must appear only when there is an ID to load, so the empty check has to come before the using block. With an early return there, a null row or an empty ID leaves without creating a WaitCursor, as now. For a set ID, the load, the bitmap conversion and the ImageToolTip call all still happen inside the cursor's scope, and returning from within the using disposes it just as falling out of it does. If the load gives no bitmap, ImageToolTip still receives null through the conditional access. The column's filter probably reads the same ID, but whether a missing row should count as a blank image there is a separate question, so I leave it alone.

A test should pin down the icon for a null row, an empty ID and a set ID, expecting null, null and the preview icon. For the tooltip, a null row and an empty ID should both give null without any document being loaded. Those cases hold before and after, which is the point of the work.

@@ -109,13 +109,16 @@
         /// </summary>
         private ImageSource PreviewImage(CoreRow arg)
         {
-            if (arg == null)
-                return null;
+            return GetImageID(arg) == Guid.Empty ? null : _preview;
+        }
 
-            Guid imageID = arg.Get<Guid>(ImageIDProperty, true);
-            if (imageID == Guid.Empty)
-                return null;
-            return _preview;
+        /// <summary>
+        /// Reads the row's image ID. A missing row gives Guid.Empty, the same as a row without an
+        /// image.
+        /// </summary>
+        private Guid GetImageID(CoreRow row)
+        {
+            return row == null ? Guid.Empty : row.Get<Guid>(ImageIDProperty, true);
         }
 
         /// <summary>
@@ -149,20 +152,15 @@
         /// </summary>
         private FrameworkElement CreateImageToolTip(DynamicActionColumn column, CoreRow arg)
         {
-            if (arg == null)
+            Guid imageid = GetImageID(arg);
+            if (imageid == Guid.Empty)
                 return null;
-            
-            FrameworkElement result = null;
-            Guid imageid = arg.Get<Guid>(ImageIDProperty, true);
-            if (!imageid.Equals(Guid.Empty))
-                using (new WaitCursor())
-                {
-                    Bitmap image = LoadBitmapFromDatabase(imageid);
 
-                    result = ImageToolTip(image?.AsBitmapImage());
-                }
-
-            return result;
+            using (new WaitCursor())
+            {
+                Bitmap image = LoadBitmapFromDatabase(imageid);
+                return ImageToolTip(image?.AsBitmapImage());
+            }
         }
 
         /// <summary>
